The popup's pool handling makes readers decode list mechanics to follow simple steps. Free cards sit in a list that is emptied from index zero and refilled at the end. The fill loops run to the list's capacity rather than the requested number. One creation helper registers its object while its twin does not, and the visibility update repeats indexed lookups inside nested conditions. Please make this code state its intent directly, so pool sizes and hand-out order are obvious and safe to change. Cards, panels and pivots must behave exactly as they do today.

The free cards live in `_cardsPool`, declared as a `List<LeagueInfoCard>`, but the code never treats it as a general list. `GetDisabledCard` reads element zero and then calls `RemoveAt(0)`, while `ReleaseCards` appends to the end. That is first in, first out, and the only place that says so is the comment above the field. I want the type to say it instead.

The two fill loops are the more fragile part. `CreateLeagueInfos` and `CreateCards` both receive `count`, build a list with that initial capacity, and then loop while `i` is below `Capacity`. For a fresh list the two numbers agree, so the result is right today, but the bound is a property of the storage and not of the request. The comments have to explain this coincidence, which is a good sign that the loop should not depend on it.

The coincidence also breaks badly. Suppose someone makes a pass of the card loop add two cards. With a count of 30 the list fills after 15 passes, the next add grows the capacity, and the bound keeps moving ahead of `i`, so the loop never catches up. With `i < count` the same mistake gives 60 cards and a loop that ends. Nobody does this now, but the present form punishes an innocent change far more than it should.

The creation helpers disagree about ownership. `CreateCard` returns a card and leaves it to the caller to store, whereas `CreateLeagueInfo` adds the panel to `_leagueInfos` itself and also returns it, and the loop that calls it ignores the return value. A reader who looks only at `CreateLeagueInfos` sees a loop that apparently discards its results. I prefer both helpers to create and return, with the fill methods doing the storing.

For the cards I choose `Queue<LeagueInfoCard>`. It sits in the same namespace as `List`, so no new import is needed, and `Enqueue` and `Dequeue` match the two operations exactly. A stack would be just as short, but it would hand back the most recently released card first, which changes which view objects get reused. Keeping the list and taking from its end would have the same effect. Neither is acceptable when the order is meant to stay.

Take a pool holding cards A, B and C in that order, and release D into it. Under the present lines the list becomes A, B, C, D, and the next `GetDisabledCard` returns A and leaves B, C, D. With the queue, `Enqueue` puts D behind C and `Dequeue` returns A, leaving B, C, D. When the pool is empty, both forms fall through to `CreateCard`, so a league that needs more views than are free still gets them.

There is a small side benefit in the cost of taking a card. `RemoveAt(0)` shifts every remaining element, so taking twelve cards in a row from a pool of thirty moves 29 entries, then 28, and so on down to 18. A queue advances its head instead. At this size I would not make the change for speed, and I do not expect anyone to notice it. The reason is that the operation reads as what it is.

The info panels need a different treatment. `_leagueInfos` holds every panel, and `GetDisabledLeagueInfo` picks the first one whose `IsActive` is false. Turning that into a queue of free panels would need a second collection and a matching step on release, with two records of the same fact to keep in step. The list stays, and the search becomes `Find` with that condition. `Find` goes from the front and returns the default value when nothing matches, which is null for this reference type, just as the loop does.

For example, with four panels where the first two are active, the present loop returns the third, at index 2, and so does `Find`. With all four active, the loop ends and returns null, and `Find` returns null too. I deliberately do not create an extra panel in that case: that would be a new behaviour, and what `Activate` does with a missing panel is a separate question.

`UpdateLeagueInfos` is where the pools get used, and it hides a simple rule. It looks up `_pivots[i]` again in every condition and call, and it nests an activity check inside each side of the visibility check. The rule is that nothing happens unless visibility and activity differ. I compute visibility once per pivot, skip the pivot when it equals `IsActive`, and otherwise activate or deactivate. The index carries no meaning here, so a `foreach` over the array fits.

The four combinations confirm it. A visible, inactive pivot is locked and activated in both forms; an invisible, active one is deactivated in both; the two matching combinations do nothing in both. Pivots are still visited in array order, the content position is still read for each pivot, and the panel is still looked up before the cards are gathered. That matters because an earlier pivot may take a panel before a later one gives its own back, and I do not want to alter that sequence.

`ReleaseCards` gets the same direct iteration. One difference needs care: a `foreach` over a list throws if the list changes during the walk, while an index loop tolerates it. The body cleans a card, reparents it and puts it in the pool, and the caller's list is only cleared afterwards. `LeaguePivot` calls this method with its own card lists, so the iterated list is not the pool. `Clean` and `SetParent` on a card probably do not touch the pivot's list either, but I should confirm that.

The public surface does not move. `ReleaseCards` still takes a `List<LeagueInfoCard>` and still empties it, so the calls in `LeaguePivot` compile as they are. The pool field is private, and any other use of it inside the class is probably just clearing it, which a queue supports under the same name; the compiler settles that. The comments on the field, the fill methods and `CreateCard` describe the old mechanics, so they have to change along with the code.

A test should pin the order first: release a few distinguishable cards and check that they come back in release order, then empty the pool and check that the next request yields a new card. It should also check that asking for a given number of cards and panels stores exactly that number, since creation and storage now meet in the fill methods. For the visibility pass, the four combinations of visible and active are enough, with special attention to the two that must leave the pivot alone.

@@ -66,10 +66,10 @@
         private LeagueButtonsController _buttonsController;
 
         /// <summary>
-        /// Free card views; GetDisabledCard takes from the front and ReleaseCards appends to the
-        /// end.
-        /// </summary>
-        private List<LeagueInfoCard> _cardsPool;
+        /// Free card views, reused in the order they were released: GetDisabledCard dequeues the
+        /// one that has waited longest and ReleaseCards enqueues behind the rest.
+        /// </summary>
+        private Queue<LeagueInfoCard> _cardsPool;
         /// <summary>
         /// Every info panel created; a panel is handed out only while its IsActive is false.
         /// </summary>
@@ -140,12 +140,12 @@
         /// </summary>
         public void ReleaseCards(List<LeagueInfoCard> cards)
         {
-            for (int i = 0; i < cards.Count; i++)
-            {
-                cards[i].Clean();
-                cards[i].SetParent(_defaultPivot);
-
-                _cardsPool.Add(cards[i]);
+            foreach (LeagueInfoCard card in cards)
+            {
+                card.Clean();
+                card.SetParent(_defaultPivot);
+
+                _cardsPool.Enqueue(card);
             }
 
             cards.Clear();
@@ -289,57 +289,53 @@
         }
 
         /// <summary>
-        /// Loops to Capacity, which equals count for a fresh list, and CreateLeagueInfo adds each
-        /// panel itself, so exactly count panels end up in _leagueInfos.
+        /// Fills _leagueInfos with exactly count new panels.
         /// </summary>
         private void CreateLeagueInfos(int count)
         {
             _leagueInfos = new List<LeagueInfo>(count);
 
-            for (int i = 0; i < _leagueInfos.Capacity; i++)
-            {
-                CreateLeagueInfo();
-            }
-        }
-
+            for (int i = 0; i < count; i++)
+            {
+                _leagueInfos.Add(CreateLeagueInfo());
+            }
+        }
+
+        /// <summary>
+        /// Makes a panel under _defaultPivot with its scale reset to one; storing it is left to
+        /// the caller.
+        /// </summary>
         private LeagueInfo CreateLeagueInfo()
         {
             GameObject leagueInfoObj = Object.Instantiate(_prefabLeagueInfo, _defaultPivot);
             leagueInfoObj.GetComponent<RectTransform>().localScale = Vector3.one;
 
-            LeagueInfo leagueInfo = leagueInfoObj.GetComponent<LeagueInfo>();
-
-            _leagueInfos.Add(leagueInfo);
-
-            return leagueInfo;
-        }
-
-        /// <summary>
-        /// As with the panels, the new list's Capacity equals count, so OnInit ends up with 30
-        /// pooled cards.
+            return leagueInfoObj.GetComponent<LeagueInfo>();
+        }
+
+        /// <summary>
+        /// Fills _cardsPool with exactly count new cards.
         /// </summary>
         private void CreateCards(int count)
         {
-            _cardsPool = new List<LeagueInfoCard>(count);
-
-            for (int i = 0; i < _cardsPool.Capacity; i++)
-            {
-                _cardsPool.Add(CreateCard());
-            }
-        }
-
-        /// <summary>
-        /// Makes a card under _defaultPivot with its scale reset to one; unlike CreateLeagueInfo,
-        /// it adds the card nowhere, so the caller decides where it goes.
+            _cardsPool = new Queue<LeagueInfoCard>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                _cardsPool.Enqueue(CreateCard());
+            }
+        }
+
+        /// <summary>
+        /// Makes a card under _defaultPivot with its scale reset to one; like CreateLeagueInfo,
+        /// it stores the card nowhere, so the caller decides where it goes.
         /// </summary>
         private LeagueInfoCard CreateCard()
         {
-            GameObject carsObj = Object.Instantiate(_prefabCard, _defaultPivot);
-            carsObj.GetComponent<RectTransform>().localScale = Vector3.one;
-
-            LeagueInfoCard cardBlank = carsObj.GetComponent<LeagueInfoCard>();
-
-            return cardBlank;
+            GameObject cardObj = Object.Instantiate(_prefabCard, _defaultPivot);
+            cardObj.GetComponent<RectTransform>().localScale = Vector3.one;
+
+            return cardObj.GetComponent<LeagueInfoCard>();
         }
 
         /// <summary>
@@ -430,22 +426,23 @@
         {
             float displayRange = _scrollView.rect.width / 2;
 
-            for (int i = 0; i < _pivots.Length; i++)
-            {
-                if (_pivots[i].IsPivotVisible(_content.localPosition.x, displayRange))
+            foreach (LeaguePivot pivot in _pivots)
+            {
+                bool isVisible = pivot.IsPivotVisible(_content.localPosition.x, displayRange);
+
+                if (isVisible == pivot.IsActive)
                 {
-                    if (!_pivots[i].IsActive)
-                    {
-                        _pivots[i].Lock();
-                        _pivots[i].Activate(GetDisabledLeagueInfo(), GetDisabledCards(_pivots[i].LeagueId), _leagueIconStorage);
-                    }
+                    continue;
+                }
+
+                if (isVisible)
+                {
+                    pivot.Lock();
+                    pivot.Activate(GetDisabledLeagueInfo(), GetDisabledCards(pivot.LeagueId), _leagueIconStorage);
                 }
                 else
                 {
-                    if (_pivots[i].IsActive)
-                    {
-                        _pivots[i].Deactivate();
-                    }
+                    pivot.Deactivate();
                 }
             }
         }
@@ -455,15 +452,7 @@
         /// </summary>
         private LeagueInfo GetDisabledLeagueInfo()
         {
-            for (int i = 0; i < _leagueInfos.Count; i++)
-            {
-                if (!_leagueInfos[i].IsActive)
-                {
-                    return _leagueInfos[i];
-                }
-            }
-
-            return null;
+            return _leagueInfos.Find(leagueInfo => !leagueInfo.IsActive);
         }
 
         /// <summary>
@@ -490,19 +479,7 @@
         /// </summary>
         private LeagueInfoCard GetDisabledCard()
         {
-            LeagueInfoCard cardBlank = null;
-
-            if (_cardsPool.Count > 0)
-            {
-                cardBlank = _cardsPool[0];
-                _cardsPool.RemoveAt(0);
-            }
-            else
-            {
-                cardBlank = CreateCard();
-            }
-
-            return cardBlank;
+            return _cardsPool.Count > 0 ? _cardsPool.Dequeue() : CreateCard();
         }
 
         #endregion
